On the end-of-game stats panel, the base score beside the progress bar already shows its final number, in its final colour, while the bar is still filling. That gives the result away and makes the animation pointless. The number should climb from zero along with the bar, and the progress texts should take the fire colour only once the climbing number reaches the threshold.

Today setLabels treats the bar and its number differently. It resets imageProgress.fillAmount to zero so the fill can animate, but it writes the finished score into labelProgress.text straight away. It also picks the tint from activeFire there, so both progress texts already carry colorFire or colorNormal before the bar moves. The loop in showStats then only touches fillAmount. The one element meant to build suspense is therefore undercut by the text next to it.

The loop already computes an eased pct every frame, so the simplest approach is to drive the number from that same value. A separate coroutine for the text would need its own timing and could drift from the bar. The loop needs the rounded base score, and progressMax cannot supply it: it is divided by 71 and clamped, so any score above 71 would be lost. I keep the whole number in a field of its own, set in setLabels beside progressMax. Writing the text and choosing the colour go into one small helper, so the number and its tint always follow the same rule.

Take a base of 70 and a threshold of 65. At present the label reads 70 in colorFire from the start. With the change it starts at 0 in colorNormal. When pct is 0.5 it reads 35 while the bar stands at about 0.49, which matches 35 out of 71. It turns to colorFire once the rounded count reaches 65, at a pct of a little over 0.92. A base of 50 climbs to 50 and never leaves colorNormal, with the bar stopping near 0.70 as it does now. A base of 80 fills the bar completely and still counts to 80, so number and bar finish together even though the bar is clamped.

Two details need care. The row is probably still fading in while the first frames of the fill run, and that fade may work on the alpha of the texts themselves. Assigning a fully opaque tint every frame could cancel it, so the helper keeps each text's current alpha and replaces only the rest of the colour. Also, I would rather not rely on the easing returning exactly 1 on the last frame, so the helper is called once more with the full score after the loop. That call also settles the final colour, should the fade have written over it. activeFire still decides progressFx after the fill, using the same comparison against progressFxThreshold, so the effect and the final tint agree.

A test should pin down that after setLabels the label shows zero in colorNormal, and that after the fill it shows the exact rounded base score. It should cover scores just below, at and above the threshold, plus one above 71. The controller's call to showAnimated stays as it is, since no signature changes.

@@ -53,6 +53,11 @@
 	private float progressMax = 1f;
 	private bool activeFire;
 	/// <summary>
+	/// Rounded base score stored by setLabels, which the progress label counts up to in showStats.
+	/// Unlike progressMax it is not clamped, so a base of 80 still counts to 80.
+	/// </summary>
+	private int progressTotal;
+	/// <summary>
 	/// Copied into animSpeed by showAnimated, so every delay in the sequence scales from this
 	/// value.
 	/// </summary>
@@ -112,17 +117,30 @@
 		labelCribScore.text = Formatter.commaSep(Mathf.RoundToInt(game.scoreHands));
 		labelMugginsScore.text = Formatter.commaSep(Mathf.RoundToInt(game.scoreMuggins));
 		
-		labelProgress.text = Formatter.commaSep(progress);
-		// Reset to empty so showStats animates the fill from zero.
+		// Number and bar are both reset so showStats animates them together from zero.
+		progressTotal = progress;
+		labelProgress.text = Formatter.commaSep(0);
 		imageProgress.fillAmount = 0f;
 		progressMax = Mathf.Clamp01(progress / 71f);
 		progressFx.Deactivate();
 		activeFire = progress >= progressFxThreshold;
 		
-		Color tint = activeFire ? colorFire : colorNormal;
-		
-		labelProgress.color = tint;
-		labelProgressTitle.color = tint;
+		// The fire colour is applied only once the count reaches the threshold.
+		labelProgress.color = colorNormal;
+		labelProgressTitle.color = colorNormal;
+	}
+
+	/// <summary>
+	/// Writes the counted-up score and tints both progress texts to match it.
+	/// </summary>
+	void setProgressShown(int shown) {
+		labelProgress.text = Formatter.commaSep(shown);
+
+		Color tint = shown >= progressFxThreshold ? colorFire : colorNormal;
+
+		// The current alpha is kept because the row may still be fading in.
+		labelProgress.color = Colors.alpha(tint, labelProgress.color.a);
+		labelProgressTitle.color = Colors.alpha(tint, labelProgressTitle.color.a);
 	}
 
 	public IEnumerator showWindow() {
@@ -270,7 +288,11 @@
 			float timePct = Mathf.Clamp01(remain / fillTime);
 			float pct = Anims.getPct(1f - timePct, 1f, Anims.Modes.EaseInOut);
 			imageProgress.fillAmount = (pct * progressMax);
-		}
+			setProgressShown(Mathf.RoundToInt(pct * progressTotal));
+		}
+
+		// Finish on the exact score and colour, whatever the last eased step gave.
+		setProgressShown(progressTotal);
 
 		// The fire effect is decided only after the fill ends.
 		if(activeFire)
